The box reward window does more work per frame and per reward item than it needs to. Each reward item's spinning background reads its rotation back as Euler angles every frame just to subtract a tenth of a degree. The window has an empty per-frame update that the engine calls anyway. Laying out and launching the items looks up the same named scene objects again for every item, and every count goes through a string round trip. The window should look and behave exactly as it does now, with less per-frame and per-item overhead.

Rewards are shown by creating one item per id/count pair. While an item is active, it spins its `bg` every frame. The spin is `bg.transform.localEulerAngles = new Vector3(0, 0, bg.transform.localEulerAngles.z - 0.1f)`. That calls `bg.transform` twice per frame and uses the `localEulerAngles` getter. The getter converts the stored quaternion back to Euler angles on every call. Up to four items can be on screen at once, so this conversion runs several times every frame for as long as the window is open.

I want the item to hold its own angle as a float. At `Awake` it caches `bg.transform` and seeds the angle from its current `localEulerAngles.z`, once. Each `Update` then subtracts 0.1 and writes `localRotation = Quaternion.Euler(0, 0, angle)`. The old setter also forced x and y to zero, and `Quaternion.Euler(0, 0, angle)` keeps that. I keep the per-frame step of 0.1 degree, so the spin stays frame-rate dependent as before, and the existing comment still holds. To keep the float from drifting downward forever, I add 360 once it reaches -360. Take a `bg` starting at z = 0. Today the sequence written is -0.1, and the next read gives back about 359.9, then 359.8. With the new code the stored angle goes -0.1, -0.2 and so on. That is the same orientation each frame. The only difference is that the value is never decoded again. Pooled items keep their angle across reuse, which is also what happens today, because the rotation stays on the transform.

I considered `Transform.Rotate`. It composes quaternions and would also avoid the decode. However, it does not force x and y to zero the way the current assignment does. A plain float with `Quaternion.Euler` matches the existing behaviour more closely.

The window itself has `private void Update() { }` with nothing inside. Unity still calls the method every frame just because it exists, so deleting it is free. Nothing else calls it, since it is private.

`TweenMoveItem` on the window calls `GetGameObject("Boxpraent").transform.position` once per pending item. The value cannot change inside the loop. Each item's `TweenMoveItem` only builds a DOTween sequence, starting with `AppendInterval(Delayed*0.35f)`, and no tween advances until a later frame. I read the position once before the loop and pass the same vector to every item. `AniEvent` calls this method with no arguments, and that still works. The list is still cleared afterwards, so a second call still moves nothing.

`CreateItemObj` calls `GetPoolItem()` once per pair. When the pool is empty, that method looks up both `"BoxAnimItem"` and `"Boxpraent"` for each clone. `GetPoolItem` is private, so I give it the template and the parent as parameters. `CreateItemObj` resolves the two objects once, just before the item loop. This is after `gameObject.SetActive(true)` and after the slots are hidden, as before. When the pool already holds enough items, this costs two lookups per call that the old code skipped. That is no more than the per-item cost whenever anything has to be cloned. For a four-entry list such as "1001", 5, "1002", 3 on an empty pool, the present code makes four lookups while creating and two while launching. The new code makes two and one.

The count is read today as `int.Parse(data[i = i + 1].ToString())`. When the list already holds boxed ints, this builds a string and parses it back. I split the expression so the id string is read first. Then `i` steps to the count, and the count is unboxed directly when it is an `int`. Anything else, such as a string or a long, still goes through `int.Parse(ToString())`, so every value that parses today gives the same number. For that example list, slot 0 gets id "1001" with "+5" and slot 1 gets "1002" with "+3", exactly as now.

The order inside the loop matters and stays the same. `PosObj[(i + 1) / 2]` is activated while `i` is still the id index, and only then does `i` step to the count. The loop comment said the index expression adds one. That is no longer true, so I reword it to say the body steps `i` to the count. The slot-number comment still holds. An odd-length list still ends with an out-of-range read of `data[i]` for the missing count, just as it does now.

Callers keep the same public surface. `initAni`, `CreateItemObj`, `TweenMoveItem`, `PlayLoop` and `Translation` have unchanged signatures. `GetPoolItem` was private, and `pushPoolLand` is untouched. The new `Awake` on `BoxAnimItem` runs on `Instantiate` before any `Update`, so the cached transform is in place before the first spin. An unassigned `bg` still fails, as it would have in `Update` before.

A test should pin down three things. First, a list whose counts are ints and one whose counts are strings produce the same `CountLabel` texts and the same active slots. Second, every item launched in one `TweenMoveItem` call receives the same central position. Third, after many frames the background's z rotation matches what repeated 0.1-degree steps from the initial angle would give.

@@ -19,6 +19,8 @@
 
     public Text CountLabel;
     public GameObject bg;
+    private Transform m_BgTransform;
+    private float m_BgAngle;
     /// <summary>
     /// Fills the entry from a Good's key and count; unlike the overload below, it leaves the scale
     /// unchanged.
@@ -108,10 +110,23 @@
             Destroy(gameObject);
     }
 
+    private void Awake()
+    {
+        m_BgTransform = bg.transform;
+        m_BgAngle = m_BgTransform.localEulerAngles.z;
+    }
+
     private void Update()
     {
-        // Subtracts 0.1 degree every frame, so the spin speed depends on the frame rate.
-        bg.transform.localEulerAngles=new Vector3(0,0,  bg.transform.localEulerAngles.z-0.1f);
+        // Subtracts 0.1 degree every frame, so the spin speed depends on the frame rate. The angle
+        // is kept here instead of being read back from localEulerAngles, which converts the
+        // rotation quaternion to Euler angles on every call.
+        m_BgAngle -= 0.1f;
+        if (m_BgAngle <= -360f)
+        {
+            m_BgAngle += 360f;
+        }
+        m_BgTransform.localRotation = Quaternion.Euler(0, 0, m_BgAngle);
     }
 }
 
@@ -206,9 +221,11 @@
     /// </summary>
     public void TweenMoveItem()
     {
+        // The box position does not change while the tweens are being set up, so it is read once.
+        Vector3 centralPos = GetGameObject("Boxpraent").transform.position;
         for (int i = 0; i < ListBoxAni.Count; i++)
         {
-            ListBoxAni[i].TweenMoveItem(PosObj[i].transform.position, GetGameObject("Boxpraent").transform.position,i);
+            ListBoxAni[i].TweenMoveItem(PosObj[i].transform.position, centralPos, i);
         }
         ListBoxAni.Clear();
     }
@@ -246,28 +263,38 @@
         {
             PosObj[j].gameObject.SetActive(false);
         }
-        // The loop advances by two per item: the index expression below adds one to read the
-        // count, and the loop adds one more.
+        // Both lookups are made once per call; every item is cloned from the same template under
+        // the same parent.
+        GameObject itemTemplate = GetGameObject("BoxAnimItem");
+        Transform itemParent = GetGameObject("Boxpraent").transform;
+        // The loop advances by two per item: the body steps i to the count, and the loop adds
+        // one more.
         for (int i = 0; i < data.Count; i++)
         {
-            BoxAnimItem item = GetPoolItem();
+            BoxAnimItem item = GetPoolItem(itemTemplate, itemParent);
 
             item.gameObject.transform.localPosition = new Vector3(0, -576, 1);
             // (i + 1) / 2 turns the id position into its pair number: i = 0 gives slot 0, i = 2
             // gives slot 1, i = 4 gives slot 2.
             PosObj[(i + 1) / 2].gameObject.SetActive(true);
-            item.InitData(data[i].ToString(), int.Parse(data[i = i + 1].ToString()));
+            string itemId = data[i].ToString();
+            i = i + 1;
+            // Counts that are already boxed ints are unboxed directly instead of going through
+            // ToString and int.Parse.
+            object countObj = data[i];
+            int count = countObj is int ? (int)countObj : int.Parse(countObj.ToString());
+            item.InitData(itemId, count);
             ListBoxAni.Add(item);
         }
     }
 
-    private BoxAnimItem GetPoolItem()
+    private BoxAnimItem GetPoolItem(GameObject template, Transform parent)
     {
         BoxAnimItem item = null;
 
         if (PoolItemList.Count <= 0)
         {
-            GameObject itemObj = Instantiate(GetGameObject("BoxAnimItem"), GetGameObject("Boxpraent").transform);
+            GameObject itemObj = Instantiate(template, parent);
             // New clones get scale 1 here, but InitData(string, int) sets them back to 0 before
             // the tween.
             itemObj.transform.SetScale(new Vector3(1,1,1), true);
@@ -286,9 +313,4 @@
         item.gameObject.active = false;
         PoolItemList.Enqueue(item);
     }
-
-    private void Update()
-    {
-
-    }
 }
